When a player assigns a tool to a quick bar slot and that tool already sits in another quick bar slot, whatever was in the target slot vanishes from the bar and the tool's old slot is left blank. Rearranging the bar therefore means linking things again. The two quick bar slots should trade contents instead. Assigning a tool that is not yet on the bar should work as it does today.

SwitchItem takes a quick bar position and a bag position. It first walks the quick bar and replaces every slot that holds the chosen tool with ItemPackageEntry.emptyPackageEntry. Then, if the tool's id is above zero, it writes the tool into the target slot. Nothing remembers what the target slot held before, so that entry is simply overwritten. This makes sense when the tool comes fresh from the bag, because no slot is freed. When the tool is only moving along the bar, though, a slot has just been emptied and the displaced entry could go there.

Take a bar with an axe in slot 0 and a pickaxe in slot 3, and ask for the pickaxe in slot 0. Under the present lines slot 3 becomes empty, slot 0 becomes the pickaxe, and the axe is gone from the bar. Under the new lines slot 0 holds the pickaxe and slot 3 holds the axe. If instead a shovel that is nowhere on the bar is assigned to slot 0, both versions put the shovel there and drop the axe from the bar, since no slot was freed to receive it.

I keep the clearing loop and the id check as they are and add the trade around them. The displaced entry and the tool's earlier slot have to be read before the loop runs, because the loop wipes the evidence. The search for the earlier slot goes into a small private helper that returns -1 when the entry is not on the bar. I considered moving the displaced entry to the first free slot in every case, but that would change what happens for tools coming from the bag and shuffle slots the player did not touch. A trade only affects the two positions involved.

A few cases need care. If the tool already sits in the target slot, the displaced entry is the tool itself; writing it back to an earlier slot could leave the same tool twice if the bar held a duplicate, so the trade is skipped and the loop still reduces duplicates to one. If the target slot is empty, the trade moves the empty entry into the old slot, which looks the same as today. If the chosen bag slot has no tool, with an id of zero or less, nothing is linked and no trade happens. The bounds check stays, so out-of-range positions are still ignored.

The signature of SwitchItem is unchanged. World creates the ToolPackage and NewUIPackage holds one, so the package screen is probably what calls this; whether it redraws all six quick bar slots afterwards still has to be checked, since two can now change to visible items. The method's summary needs to mention the trade. A test should pin down the axe and pickaxe trade, the assignment of a tool not on the bar, the repeat assignment to the same slot, and an empty bag slot leaving the bar's items alone.

@@ -82,6 +82,21 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The first quick bar slot that holds this very entry, or -1.
+	/// </summary>
+	private int FindShortBarSlot(ItemPackageEntry[] shortBar, ItemPackageEntry entry)
+	{
+		for (int i = 0; i < ToolPackage.SHORT_BAR_COUNT; i++)
+		{
+			if (shortBar[i] == entry)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public ItemPackageEntry GetItemPackageEntry(int index)
 	{
 		if (index >= 0 && index < this.currentCapacity)
@@ -92,23 +107,32 @@
 	}
 
 	/// <summary>
-	/// Links slot index2 of this bag into quick bar slot index1 of the item package.
+	/// Links slot index2 of this bag into quick bar slot index1 of the item package. A tool that
+	/// already sits in another quick bar slot trades places with what slot index1 held.
 	/// </summary>
 	public void SwitchItem(int index1, int index2)
 	{
 		if (index1 >= 0 && index1 < ToolPackage.SHORT_BAR_COUNT && index2 >= 0 && index2 < this.currentCapacity)
 		{
 			ItemPackageEntry[] shortBar = MonoInstance<World>.instance.itemPackage.itemEntrys;
+			ItemPackageEntry tool = this.toolEntrys[index2];
+			// Both must be read before the loop below clears the tool from the bar.
+			ItemPackageEntry displaced = shortBar[index1];
+			int previousSlot = this.FindShortBarSlot(shortBar, tool);
 			for (int i = 0; i < ToolPackage.SHORT_BAR_COUNT; i++)
 			{
-				if (shortBar[i] == this.toolEntrys[index2])
+				if (shortBar[i] == tool)
 				{
 					shortBar[i] = ItemPackageEntry.emptyPackageEntry;
 				}
 			}
-			if (this.toolEntrys[index2].id > 0)
+			if (tool.id > 0)
 			{
-				shortBar[index1] = this.toolEntrys[index2];
+				shortBar[index1] = tool;
+				if (previousSlot >= 0 && displaced != tool)
+				{
+					shortBar[previousSlot] = displaced;
+				}
 			}
 		}
 	}
